Exports break on table and column names that the database accepts but a file or an XML document does not.

A table named `Orders:2023`, `Sales|EU` or `CON` gets a file name that Windows rejects, so that table's export fails. For XML, column names only lose their spaces. `First Name` and `FirstName` then collide and the export throws. Names such as `2ndPhone` or `Price ($)` become invalid element names.

Each export should produce a usable file with valid, distinct element names. Names that are already safe must come out exactly as they do today. Live generation should not treat its connection string as a path at all.

GenerateOutput builds the output file from the table name. It removes backslashes and forward slashes, then combines the rest with the export folder. Each file-based branch adds its extension (".sql", ".csv", ".xml", ".json" or ".xlsx"), and all but the SQL branch with ExportToOneFile set pass the result through Fresh, which deletes any earlier file. No other character is checked. SQL Server accepts almost any character in a bracketed name, so a table name can contain ':', '?', '*', '"', '<', '>' or '|'.

On Windows none of these can appear in a file name. On .NET Framework a ':' after the drive letter makes the file stream throw NotSupportedException, and '"', '<', '>' and '|' make Path.Combine itself throw ArgumentException. The device names are also a trap: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 stay reserved whatever the extension. A table called "CON" produces "CON.sql", which Windows routes to the console instead of a file. In every one of these cases a whole table's export is lost.

The same line runs when the output type is GT_OUTPUT_LIVE, even though path is then a connection string. The default branch hands path straight to LiveDBOutputGenerator and never touches file. Combining a connection string with a table name is pointless, and a connection string with a quoted value can make Path.Combine throw on .NET Framework before the live output even starts. I compute the file only when the output is not live, and leave it null otherwise. Nothing in the live branch reads it.

For the file name I keep the current removal of the two slashes, so every name that works today maps to the same file as before. Any character in Path.GetInvalidFileNameChars() then becomes '_'. That call is the platform's own list, so it adapts to the OS instead of me keeping my own table. I considered dropping the bad characters the way the slashes are dropped. Replacing them is better because distinct names stay distinct longer: "A:B" and "A?B" both become "A_B", whereas dropping would also merge them with "AB".

For device names I test only the part before the first dot, with trailing spaces trimmed, because Windows treats "CON.backup.sql" as the device as well. A match gets a '_' prefix. A name that ends up empty, such as a table called "/", now becomes "_". Today Path.Combine returns the export folder's path unchanged, so the file is that path with ".sql" appended.

For example, "Orders:2023" gives "Orders_2023.csv", "Sales|EU" gives "Sales_EU.sql", and "nul" gives "_nul.json". "Order Details" is untouched apart from the extension, exactly as today.

The XML branch has a separate problem. It builds the column map with ToDictionary, keyed on each column's text with spaces removed. These keys are probably the element names that XmlOutputGenerator writes. Removing spaces can make two columns collide. "First Name" and "FirstName" both become "FirstName", and ToDictionary throws ArgumentException before a single row is written.

Removing spaces also does not make a valid XML name. "2ndPhone" starts with a digit. "Price ($)" becomes "Price($)", and parentheses and '$' are not name characters. A ':' produces a namespace prefix that is never declared. At best such an export fails in the writer; at worst it produces a document no parser accepts.

I keep the space removal so that every column that exports today keeps its element name. The remainder then goes through XmlConvert.EncodeLocalName. That call leaves valid name characters alone and escapes the rest in the standard _xHHHH_ form, which a reader can undo with XmlConvert.DecodeName. It also escapes ':', which is what I want for a local element name. "2ndPhone" becomes "_x0032_ndPhone", and "Price ($)" becomes "Price_x0028__x0024__x0029_". "FirstName" passes through unchanged.

I could have replaced the bad characters with '_' here too. I prefer the escaped form because it is reversible and standard, whereas underscores would add more collisions. A name that is empty after space removal, such as a column of only blanks, becomes "Column", since an element needs a name.

Collisions left over after encoding are resolved by appending a counter that starts at 2, tracked in an ordinal set because XML names are case-sensitive. "First Name" and "FirstName" therefore become "FirstName" and "FirstName2". If a real "FirstName2" column comes later, the loop moves it on to "FirstName22", so the keys stay unique whatever the order.

The first occurrence always keeps its plain name, and the map is built in column order, so column order in the map is the same as today. ToDictionary over an index range keeps the pairing with each column's CSharpType without my having to name that type.

I put the encoding into a helper that takes the column texts and returns the element names, and the file-name work into another helper. The device-name set is a static read-only HashSet with a case-insensitive comparer, built once. All of this needs a new using for System.Xml; everything else comes from namespaces the class already imports. I also update the summary of the path-taking GenerateOutput to say how its files are named.

Several things stay as they are. The SQL branch still skips Fresh when ExportToOneFile is set. ExportPath is still set only for non-live outputs. Row counting and the Count updates on the generators are unchanged. The CSV and JSON headers still get the raw column texts in names, since those formats can hold any text.

Tests should cover these cases. "Orders:2023" exports as CSV to "Orders_2023.csv". "CON" exports to "_CON.sql". A table with a plain name keeps its old file name. An XML export with columns "First Name", "FirstName" and "2ndPhone" gets the keys "FirstName", "FirstName2" and "_x0032_ndPhone" in that order. A live generation with a connection string that contains a quoted value reaches the live output without an exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using SelsaRen.Common.Scripting;
 using SelsaRen.DataGenerator.CustomTypes;
@@ -100,6 +101,15 @@
         private string m_tableSchemaName;
 
         /// <summary>
+        /// Names Windows keeps for devices, whatever the extension: a file cannot take them
+        /// </summary>
+        private static readonly HashSet<string> ReservedFileNames = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The columns whose values are written: checked, with a generator, and not filled by the server
         /// (identity columns only when the output writes them)
         /// </summary>
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// Writes the table's rows to path (a folder, or a connection string for GT_OUTPUT_LIVE); returns the rows written
+        /// Writes the table's rows to path (a folder, or a connection string for GT_OUTPUT_LIVE); returns the rows written.
+        /// A file is named after the table, with the characters a file name cannot hold replaced by '_'
         /// </summary>
         public int GenerateOutput(string path, BaseOutputGenerator.OutputGeneratorType outputType, DataGeneratorProjectSettings projectSettings,
             EventHandler<DataGeneratorProject.OutputProgressEventArgs> progressListener, string tableNamePopulatePrefix,
@@ -127,7 +138,8 @@
             foreach (Column column in Columns.Where(c => c.Generator != null))
                 column.Generator.Count = CountRows;
             string[] names = columns.Select(c => c.ToString()).ToArray();
-            string file = Path.Combine(path ?? string.Empty, BaseTable.Name.Replace(@"\", "").Replace("/", ""));
+            // a live output writes no file: path is then a connection string, which is no path to combine
+            string file = live ? null : Path.Combine(path ?? string.Empty, FileNameOf(BaseTable.Name));
             if (!live)
                 ExportPath = path;
 
@@ -143,7 +155,9 @@
                     output.GetDataWriter().DateFormat = GlobalOptions.Instance.ScriptOptions.DateFormat;
                     break;
                 case BaseOutputGenerator.OutputGeneratorType.GT_OUTPUT_XML:
-                    output = new XmlOutputGenerator(generators, Fresh(file + ".xml"), columns.ToDictionary(c => c.ToString().Replace(" ", string.Empty), c => c.CSharpType), BaseTable.Name);
+                    List<string> elementNames = XmlElementNames(columns.Select(c => c.ToString()));
+                    output = new XmlOutputGenerator(generators, Fresh(file + ".xml"),
+                        Enumerable.Range(0, columns.Count).ToDictionary(i => elementNames[i], i => columns[i].CSharpType), BaseTable.Name);
                     output.GetDataWriter().DateFormat = GlobalOptions.Instance.ScriptOptions.DateFormat;
                     break;
                 case BaseOutputGenerator.OutputGeneratorType.GT_OUTPUT_JSON:
@@ -172,6 +186,42 @@
             return file;
         }
 
+        /// <summary>
+        /// The table name as a file name: path separators dropped, characters a file name cannot hold turned into '_',
+        /// and a device name (CON, NUL, ...) prefixed with '_'
+        /// </summary>
+        private static string FileNameOf(string tableName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(tableName.Replace(@"\", "").Replace("/", "")
+                .Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
+            if (name.Length == 0)
+                return "_";
+            string stem = name.Split('.')[0].TrimEnd();
+            return ReservedFileNames.Contains(stem) ? "_" + name : name;
+        }
+
+        /// <summary>
+        /// The XML element names of the columns, in their order: spaces dropped, characters a name cannot hold
+        /// escaped as _xHHHH_, and a name met before given a number from 2 on
+        /// </summary>
+        private static List<string> XmlElementNames(IEnumerable<string> columnNames)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string columnName in columnNames)
+            {
+                string name = XmlConvert.EncodeLocalName(columnName.Replace(" ", string.Empty));
+                if (string.IsNullOrEmpty(name))
+                    name = "Column";
+                string unique = name;
+                for (int i = 2; !used.Add(unique); i++)
+                    unique = name + i;
+                result.Add(unique);
+            }
+            return result;
+        }
+
         public void RunBeforeGeneration(IConnection connection)
         {
             foreach (Column column in Columns.Where(c => c.Checked && c.Generator != null))
